The recording settings dialog does not end cleanly. After the user presses done, the result stream stays open, so the window remains until the subscriber lets go, and closing it then reports a cancel for settings that were already accepted. Also, if a config manager fails to open after the window has been shown, the window is left on screen and any manager already opened is never released. One dialog should give exactly one outcome and then finish by itself, and a failed start should leave nothing behind while still reporting its error to the caller.

The job of Start is to run one dialog for one channel and tell the caller how it ended. The header describes a stream of done or cancel results, with the dialog closed and both managers disposed when the stream ends. The weak point is that nothing here makes the stream end after a result, and nothing cleans up when there is no stream yet.

Take the ending first. The returned observable is a merge of the view model's outcome and the window's closed event, and a merge completes only when every source has completed. A done from the view model therefore passes through as a value and the merge keeps listening to the window. The cleanup sits in FinallySafe, which runs on termination or unsubscription, so the window stays up until the subscriber does something about it.

With an example: a subscriber stays attached, the user presses done, then closes the window with its corner button. Under the present lines the subscriber gets done and after it cancel, because the closed event is mapped to cancel without regard to what came before. A caller that handles results as they arrive could treat a saved dialog as abandoned. With the new lines the same subscriber gets done, then completion, and the window is closed for it.

The opposite example is a user who closes the window without pressing anything. Today that gives cancel, and whether the stream then completes depends on both sources finishing. With the new lines it gives cancel followed by completion, and the cleanup follows at once. The first result is the same in both versions; only what comes after it differs.

The remedy for this half is Take(1) on the merged stream, placed before FinallySafe. The position matters. Applied there, it covers both sources together, so whichever speaks first wins, and its completion is what sets off the cleanup. Putting it on the view model's stream alone would not help, since the closed event would still be free to add a cancel afterwards.

Leaving this to callers is the alternative the code seems to assume, with each one taking the first value and dropping the subscription. A caller that already does so sees no difference in its results, because a second Take(1) on a one-element stream changes nothing. But the rule that a dialog has one outcome belongs to the presenter, and it is easier to state it once than to rely on every subscriber to remember it.

Now the start. The window is shown first, then the recording config manager is opened and tracked, then the storage one. FinallySafe is attached only at the very end. Suppose ChannelStorageConfigManager.Get throws: the exception leaves Start, the caller holds no observable, the window is already on screen with a control nobody is driving, and the recording manager in disp is never disposed. With the new lines the same exception still reaches the caller, but the window is closed and the recording manager is released before it does.

To get there I want one owner for everything an open dialog holds. A small private DialogSession keeps the presenter, the window and the CompositeTrack with the managers, and its Dispose is the single description of how a dialog is taken down. Start creates it and disposes it if the rest fails; the stream disposes it when it ends. Without such an owner the close-then-dispose sequence would exist twice, once in a catch and once in FinallySafe, and the two could drift apart. The remaining setup moves into a private Run so that the guard in Start stays short.

I considered deferring the whole thing until subscription, for instance with Observable.Using, which would also cover a caller that never subscribes. I decide against it. It would move the moment the window appears, turn exceptions from Start into error notifications, and open one window per subscription for any caller that subscribes twice. Those are larger changes in contract than this problem needs. The window therefore still appears during Start, and a caller that ignores the returned stream still has to be careful.

A few edges need care in the session. If building the control or the view model fails, the window has not been shown, and asking the presenter to close a window it never received is a doubtful request. The session remembers whether it tried to show the window and closes only in that case. I set the flag before the call to Show, since a presenter that throws halfway may already have put something on screen. The flag is cleared on closing, so a second disposal does not close the window twice.

The order of cleanup stays as the present comment demands: window first, then the managers it was editing. There is one improvement on the way. Today an exception from Close skips disp.Dispose() altogether, because both stand in one lambda. In the session such an exception is logged through LoggerEx and the managers are disposed regardless. An exception from the managers' own disposal still reaches the handler given to FinallySafe in the normal case, so it is logged as before.

What callers would notice is limited to the completion after the first result, the window going away by itself once that result is delivered, and the absence of leftovers when Start throws. The signature of Start stays as it is. The one thing worth checking is whether some caller keeps the dialog open after done on purpose, as an apply button would; the header's wording suggests not, and the name of the result probably means the dialog is finished. The header comment needs rewording too, since it should say that the first result ends the stream and that a failed start is cleaned up.

Tests should pin the behaviour from outside, with a fake presenter that records Show and Close. A done must give exactly one value and then completion, with Close called once and no cancel after it. A closed window must give one cancel and completion. Unsubscribing before any result must close the window and deliver nothing. For the failing start, a storage manager that cannot be opened must make Start throw that same exception, with Close recorded once. These tests need an STA thread because a real DialogWindow is built, and the failing manager probably needs a channel id or resource object chosen to make Get throw.

@@ -3,8 +3,9 @@
  * done or cancel results. Start builds the window, control and view model, shows them through the
  * content presenter, and opens the recording and storage config managers for the channel. On done,
  * the edited storage and recording configs are copied into models and sent to the settings host,
- * storage first. Closing the window yields cancel. When the stream ends, the dialog is closed and
- * both managers are disposed.
+ * storage first. Closing the window yields cancel. The first result ends the stream, so one dialog
+ * gives one outcome. When the stream ends, or when the dialog cannot be opened completely, the
+ * window is closed and both managers are disposed.
  */
 using BrandContract;
 using Ixnotro.Common.Ui.Control;
@@ -41,24 +42,41 @@
             this.serviceResources = serviceResources;
         }
 
+        /// <summary>
+        /// Shows the dialog at once and returns a stream that gives a single done or cancel result
+        /// and then completes. If the dialog cannot be opened, what was opened so far is released
+        /// and the exception goes to the caller.
+        /// </summary>
         public IObservable<Results.RecordingSettingsPresenter.Result> Start(IContentPresenter iPresenter, IObservable<int> observePermissions, IObservable<string> userChannelID, ISettingsManagerHost serviceHost, bool useOrigin)
         {
             var view = new DialogWindow
             {
                 Title = Application.Current.TryFindResource("Recording")?.ToString(),
             };
+            var session = new DialogSession(iPresenter, view);
+            try
+            {
+                return Run(session, view, observePermissions, userChannelID, serviceHost, useOrigin);
+            }
+            catch
+            {
+                // The caller gets no stream in this case, so nothing else would clean up.
+                session.Dispose();
+                throw;
+            }
+        }
+
+        private IObservable<Results.RecordingSettingsPresenter.Result> Run(DialogSession session, DialogWindow view, IObservable<int> observePermissions, IObservable<string> userChannelID, ISettingsManagerHost serviceHost, bool useOrigin)
+        {
             var ui = new Ui.RecordingSettingsControl();
             view.Content = ui;
             var vm = new Vm.RecordingSettingsViewModel(_channelId);
             ui.DataContext = vm;
-            iPresenter.Show(view, true, false);
+            session.Show();
 
-
-            // Owns both config managers so they live only as long as the returned stream; it is
-            // disposed in the final cleanup.
-            CompositeTrack disp = new CompositeTrack();
-            var confMngr = disp.AddNew(RecordingConfigManager.Get(_channelId));
-            var storageMngr = disp.AddNew(ChannelStorageConfigManager.Get(_channelId, serviceResources));
+            // The session owns both config managers, so they live only as long as the dialog.
+            var confMngr = session.Managers.AddNew(RecordingConfigManager.Get(_channelId));
+            var storageMngr = session.Managers.AddNew(ChannelStorageConfigManager.Get(_channelId, serviceResources));
 
 #pragma warning disable DF0010
             // SynchronizationContext.Current is read when Start runs, so channel id updates are
@@ -105,16 +123,58 @@
                     exep => LoggerEx.Log(exep));
 #pragma warning restore DF0010
             // Closing the window by any means is merged in as a cancel result, alongside the view
-            // model's outcome.
+            // model's outcome. Whichever comes first is the outcome of the dialog.
             return Observable
                 .Merge(Results.RecordingSettingsPresenter.Result.Merge(
                     result),
                     view.ObserveClosed().Select(_ => Results.RecordingSettingsPresenter.Result.ReturnWithCancel(Unit.Default), e => Logger.Log(e)))
-                .FinallySafe(() => {
-                    // The window is closed before the config managers it was editing are disposed.
-                    iPresenter.Close(view);
-                    disp.Dispose();
-                }, exep => LoggerEx.Log(exep));
+                // Completing here starts the cleanup without waiting for the subscriber, and keeps
+                // a later close of the window from being reported as cancel.
+                .Take(1)
+                .FinallySafe(() => session.Dispose(), exep => LoggerEx.Log(exep));
+        }
+
+        /// <summary>
+        /// Holds what one dialog keeps open: its window and the config managers it edits.
+        /// </summary>
+        private sealed class DialogSession : IDisposable
+        {
+            private readonly IContentPresenter _presenter;
+            private readonly DialogWindow _view;
+            private bool _shown;
+
+            public DialogSession(IContentPresenter presenter, DialogWindow view)
+            {
+                _presenter = presenter;
+                _view = view;
+            }
+
+            public CompositeTrack Managers { get; } = new CompositeTrack();
+
+            public void Show()
+            {
+                // Set first, so that a window whose showing fails halfway is closed as well.
+                _shown = true;
+                _presenter.Show(_view, true, false);
+            }
+
+            public void Dispose()
+            {
+                // The window is closed before the config managers it was editing are disposed.
+                if (_shown)
+                {
+                    _shown = false;
+                    try
+                    {
+                        _presenter.Close(_view);
+                    }
+                    catch (Exception exep)
+                    {
+                        LoggerEx.Log(exep);
+                    }
+                }
+                Managers.Dispose();
+            }
         }
 
         private void Match(Unit done, Unit cancel)
